In multi-select edit mode, nodes can be picked one at a time, and there is no way to pick a run of neighbouring channels. Marking twenty in a row takes twenty separate toggles, which is tedious in long playlists.

Please let the edit mode manager extend the selection from the last toggled node, or the node edit mode was started on, to a given item, in either direction. Nodes already selected stay selected, and nodes that cannot be selected are skipped. With no usable starting point, only the given item is selected. Existing operations must behave as before.

ToggleItem is the per-item entry point, and it handles exactly one node: it flips the mark, adds the node to _SelectedNodes or removes it, refreshes that node in the view and updates the caption. Nothing remembers which node was touched last, so a caller that wants a run of channels has to issue one toggle per node. It also has to know each node's mark, because toggling a node that is already selected drops it.

What is missing is a starting point. _SelectedNodes is ordered by when nodes were added, so its last entry looks like a candidate, but it is not reliable. When the latest toggle unselects a node, that node leaves the list and the last entry is some older pick elsewhere. I therefore keep a separate _RangeAnchor field next to the other selection state. ToggleItem sets it on every accepted toggle, whether the node goes on or off.

Enable has to take part too. Edit mode can start with firstSelectNode already selected, and the natural next gesture is to extend from there, so that node becomes the anchor. On the way out the anchor must be null. The channel context menu passes its node both when it switches the mode on and when it switches it off, so copying firstSelectNode unconditionally would leave a stale anchor after closing. The assignment depends on enable for that reason.

The new SelectRange method looks up the anchor and the target by position in DirectNodesAccess and walks from the lower index to the higher, so direction does not matter. I considered having it call ToggleItem for each node, but that would unselect nodes inside the range that are already picked, and would refresh the view and caption once per node. Setting the marks directly, then calling UpdateAllNodesAttr and UpdateCaption once, avoids both. Before adding, I ask _SelectedNodes itself whether it holds the node, not the mark, because the caption count should never include the same node twice.

Take a list A, B, C, D, E where C is of a type that IsPossibleForSelect rejects, and edit mode starts on B. Today, getting D and E as well takes two ToggleItem calls. With the new method, one call on E finds positions 1 and 4, leaves B as it is, skips C and adds D and E, so the selection holds three nodes and the caption reads "3". A further call on A uses positions 1 and 0, adds A and brings the caption to "4". D and E stay selected, because a range only ever adds.

The anchor does not move after a successful range, so several ranges can grow from the same node. If there is no anchor, or it is no longer in the list, the target becomes the anchor and the range shrinks to that one item. A plain toggle as the fallback would be wrong here, since it could unselect the target. If the target itself is not in the list, nothing changes. If the anchor was just toggled off, a range from it selects it again, which I accept because the range includes both ends.

_SelectedNodes is only created when a model is attached, so the mode can be on while the list is still null. SelectRange checks for that along with _bEnabled and returns quietly, and the header comment gets a matching remark. ToggleItem gains only the anchor assignment, so its marks, list contents and caption stay the same. The list controller calls it today and needs no change; wiring a key or gesture to the range call is a separate step in the front end.

A test should pin down a forward and a backward range, a skipped node in the middle, an overlap with nodes already selected that does not raise the count twice, and the single-item case without an anchor. It should also leave edit mode with a node passed in, start again without one, and confirm that the next range selects only its target.

@@ -3,7 +3,8 @@
  * node's Mark (None, CanSelected or Selected) and is mirrored in _SelectedNodes.
  * SetChannelListMode attaches the model. Enable then marks the nodes and creates the selection
  * list. ToggleItem, SelectAll, UnselectAll, InvertSelection and GetNodes all rely on that list,
- * which stays null until Enable has run with a model attached. Each change notifies the playback
+ * which stays null until Enable has run with a model attached; SelectRange checks for that and
+ * does nothing. Each change notifies the playback
  * window and listeners. It also refreshes the left toolbar caption, which shows the selected count
  * while the mode is on and restores the saved caption when it ends.
  */
@@ -56,6 +57,11 @@
 
 		List<Node> _SelectedNodes = null;
 		bool _bEnabled = false;
+		/// <summary>
+		/// Node from which SelectRange starts: the last toggled node, or the node edit mode was
+		/// started on. Null outside edit mode.
+		/// </summary>
+		Node _RangeAnchor = null;
 
 		//============ - ============
 
@@ -153,6 +159,8 @@
 					_SelectedNodes.Add(firstSelectNode);
 			}
 			_bEnabled = enable;
+			// A node can be passed when the mode is switched off too, so it is ignored then.
+			_RangeAnchor = enable ? firstSelectNode : null;
 			AppWindows.AppWindowsManager.PlaybackWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.UpdateListEditMode);
 
 			if (EditModeChanged != null)
@@ -222,6 +230,7 @@
 			if (!IsPossibleForSelect(item.Node))
 				return;
 
+			_RangeAnchor = item.Node;
 			if (item.Node.Mark == Node.EMark.Selected)
 			{
 				item.Node.Mark = Node.EMark.CanSelected;
@@ -239,6 +248,46 @@
 				_ChannelListModel._View.UpdateChannelAttrs(item.Node);
 			}
 
+			UpdateCaption();
+		}
+		//============ - ============
+		/// <summary>
+		/// Selects every selectable node between the range anchor and the item, both included.
+		/// Nodes that are already selected stay selected. Without a usable anchor only the item is
+		/// selected, and it becomes the anchor.
+		/// </summary>
+		public void SelectRange(ChannelItemBaseModel item)
+		{
+			if (!_bEnabled || _SelectedNodes == null || _ChannelListModel == null)
+				return;
+			if (!IsPossibleForSelect(item.Node))
+				return;
+
+			List<Node> dn = _ChannelListModel.DirectNodesAccess;
+			int to = (dn != null) ? dn.IndexOf(item.Node) : -1;
+			if (to < 0)
+				return;
+
+			int from = (_RangeAnchor != null) ? dn.IndexOf(_RangeAnchor) : -1;
+			if (from < 0)
+			{
+				_RangeAnchor = item.Node;
+				from = to;
+			}
+
+			int last = System.Math.Max(from, to);
+			for (int i = System.Math.Min(from, to); i <= last; i++)
+			{
+				Node node = dn[i];
+				if (IsPossibleForSelect(node))
+				{
+					node.Mark = Node.EMark.Selected;
+					if (!_SelectedNodes.Contains(node))
+						_SelectedNodes.Add(node);
+				}
+			}
+
+			UpdateAllNodesAttr();
 			UpdateCaption();
 		}
 		//============ - ============
